Recording a tender in cg_bidlist happens in two stages: the notice is published first, and the award follows weeks later. Today the only way to save either stage is the full update, which overwrites every column. Saving the notice forces the caller to invent an award date, and saving the award forces the caller to resend all the notice details it may no longer hold, so stale values can overwrite newer ones. Each stage should be saveable on its own, touching only its own columns and the state, and leaving the other stage's columns as they are.

Today a cg_bidlist row passes through three writers. insBidlist creates it with only bidid, bidnoticetitle, manager, managername, department and biddate. The nineteen-argument updateBidlist overwrites every descriptive column at once. The two-argument updateBidlist changes only state. Its own comment admits the cost: a caller changing one field must pass back the current values of all the others. Because biddatestar, bidopendate and winbiddateend are plain DateTime, each of them always receives some value.

That fits poorly with the way a tender actually proceeds. The agent, contacts, notice id, attachment, web page, start date and opening date are known when the notice goes out. The winning notice id, winbider, winbidprice, winattachment and winbiddateend are known only after the opening. A screen that saves the notice has no honest value for winbiddateend and must make one up. A screen that saves the award has to reload the notice columns and send them back unchanged. If that reload is stale, the update quietly undoes someone else's correction.

Here is a concrete case under the present lines. A notice for bidid "B1" is saved with biddatestar 2024-03-01 and bidopendate 2024-03-20. The caller still has to supply winbiddateend, perhaps DateTime.MinValue, and that invented date lands in the row even though insBidlist's comment promises the award timestamp stays null until it is really set. It also has to pass winbider as "", and manager and managername as whatever it believes them to be. Later the award is saved with winbider "supplier A" and winbidprice 1200.5. That call has to carry bidweb, attachment and the rest again. If another user changed bidweb in between, the change is lost.

I plan to add two narrower update methods to the DAO, one for each stage. updateBidlist_notice writes bidagent, contacts, bidagenttel, bidagentemail, bidnoticetitle, bidnoticeid, attachment, bidweb, biddatestar, bidopendate and state. updateBidlist_win writes winbidnoticeid, winbider, winbidprice, winattachment, winbiddateend and state. Neither touches manager or managername. Ownership of a tender is not part of either stage, and the full update still covers a reassignment.

With the new lines, the first example becomes updateBidlist_notice("B1", …, 2024-03-01, 2024-03-20, state). The statement sets only those eleven columns, and winbiddateend stays null as the insert left it. The second example becomes updateBidlist_win("B1", "WN1", "supplier A", 1200.5, attachment, date, state). bidweb is not mentioned in the SET list, so any newer value survives.

I include state in both methods rather than leaving it to the two-argument updateBidlist. Finishing a stage and moving to the next state is a single event. Doing it in one statement avoids a window where the award is stored but the row still shows the old state, or the reverse. Callers who only want to move the state keep the existing two-argument overload. The state parameter is written exactly as passed, the same as in the other updates, with no empty-means-unchanged rule. An empty string therefore stores an empty state. I say so nowhere else because nothing about that differs from the current methods.

I considered making the DateTime parameters of the full updateBidlist nullable and sending DBNull.Value for nulls. That would let the notice be saved without an award date, but it leaves the larger problem in place: every call still overwrites every column, so the stale-resend risk remains. It would also change a signature that cg_bidlist.cs calls today. Splitting by stage fixes both issues without touching any existing overload. Every current call to insBidlist, both updateBidlist overloads, selectBidlist, selectBidlist_contractadd, selectBidM and delBidIouid compiles and behaves exactly as before.

The new methods follow the file's pattern: one parameterised ls_sqlhelper.ExecuteNonQuery call returning transitinfo, with an NpgsqlParameter for each placeholder. They need no new imports. Their names follow the selectBidlist_contractadd style, because a third updateBidlist overload with a different argument list would be easy to confuse with the existing two. The regions and Chinese summaries match the neighbouring ones.

Like the full update, both statements filter on bidid alone. Since bidid has no unique constraint, every row sharing it is updated. That is consistent with the rest of the DAO, and I note it in the method comments so nobody assumes single-row behaviour. If no row has the bidid, the update affects nothing, exactly as the existing updates do.

Several comments become inaccurate and need fixing. The file header says the full updateBidlist fills in the rest later. It should now describe both paths: stage by stage with the two new methods, or all at once. insBidlist's comment says the tender and award timestamps stay null until updateBidlist sets them. That should name all three writers. The full update's comment should point callers who change one stage toward the narrower methods. selectBidlist_contractadd depends on winbider being non-empty, so its comment should say that recording the award through updateBidlist_win, or through the full update, is what brings a tender into that list.

That last point also shapes the interaction. After updateBidlist_win stores "supplier A" for "B1", selectBidlist_contractadd for that manager returns the row until insContract uses "B1" as conid, the same as when the full update set winbider. If updateBidlist_win is called with winbider "", the tender stays out of the list, since the query requires winbider <> ''.

A test should insert a row with insBidlist, then call updateBidlist_notice and check four things: the notice columns and state changed, winbiddateend is still null, and winbider is still the default empty text. Next it should change bidweb directly, call updateBidlist_win, and confirm four things: the award columns and state changed, bidweb kept the directly set value, and manager and managername are untouched. A final check should confirm the row appears in selectBidlist_contractadd only after the award is saved with a non-empty winbider, and that two rows sharing one bidid are both updated.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes cg_bidlist rows, which are keyed by the application number bidid, using one
  * parameterised ls_sqlhelper call per method and no shared state. A row starts in insBidlist with
- * only its identifying fields. The full updateBidlist fills in the rest later, and the
- * two-argument updateBidlist moves the row between states. selectBidlist_contractadd links this
- * table to cg_contract by matching bidid to conid.
+ * only its identifying fields. The tender notice and the award are then written either stage by
+ * stage with updateBidlist_notice and updateBidlist_win, each touching only its own columns and
+ * state, or all at once with the full updateBidlist. The two-argument updateBidlist moves the row
+ * between states. selectBidlist_contractadd links this table to cg_contract by matching bidid
+ * to conid.
  */
 using System;
 using LS.Model;
@@ -50,7 +52,8 @@
         {
             // Only the identifying columns are written. The rest take their table defaults of
             // empty text and zero, and the tender and award timestamps stay null until
-            // updateBidlist sets them. biddate comes from the application server's clock.
+            // updateBidlist_notice, updateBidlist_win or the full updateBidlist sets them.
+            // biddate comes from the application server's clock.
             return ls_sqlhelper.ExecuteNonQuery("insert into cg_bidlist (bidid, bidnoticetitle, manager, managername, department, biddate) values (@bidid, @bidnoticetitle, @manager, @managername, @department, @biddate)",
                 new NpgsqlParameter("bidid", bidid), new NpgsqlParameter("bidnoticetitle", bidnoticetitle), new NpgsqlParameter("manager", manager),
                 new NpgsqlParameter("managername", managername), new NpgsqlParameter("department", department), new NpgsqlParameter("biddate", DateTime.Now));
@@ -69,7 +72,9 @@
         {
             // Every listed column is overwritten, so a caller changing one field must pass back
             // the current values of all the others. The DateTime parameters cannot be null, so
-            // each timestamp gets some value. Every row sharing the bidid is updated.
+            // each timestamp gets some value. Every row sharing the bidid is updated. Callers that
+            // record only the notice or only the award should use updateBidlist_notice or
+            // updateBidlist_win, which leave the other stage's columns untouched.
             return ls_sqlhelper.ExecuteNonQuery("update cg_bidlist set bidagent = @bidagent, contacts = @contacts, bidagenttel = @bidagenttel, bidagentemail = @bidagentemail, bidnoticetitle = @bidnoticetitle, bidnoticeid = @bidnoticeid, attachment = @attachment, bidweb = @bidweb, biddatestar = @biddatestar, bidopendate = @bidopendate, winbidnoticeid = @winbidnoticeid, winbider = @winbider, winbidprice = @winbidprice, winattachment = @winattachment, winbiddateend = @winbiddateend, manager = @manager, managername = @managername, state = @state where bidid = @bidid",
                 new NpgsqlParameter("bidid", bidid), new NpgsqlParameter("bidagent", bidagent), new NpgsqlParameter("contacts", contacts),
                 new NpgsqlParameter("bidagenttel", bidagenttel), new NpgsqlParameter("bidagentemail", bidagentemail), new NpgsqlParameter("bidnoticetitle", bidnoticetitle),
@@ -78,6 +83,25 @@
                 new NpgsqlParameter("winbider", winbider), new NpgsqlParameter("winbidprice", winbidprice), new NpgsqlParameter("winattachment", winattachment),
                 new NpgsqlParameter("winbiddateend", winbiddateend), new NpgsqlParameter("manager", manager), new NpgsqlParameter("managername", managername),
                 new NpgsqlParameter("state", state));
+        }
+        #endregion
+
+        #region 更新招标公告
+        /// <summary>
+        /// 更新招标公告 按招标编号 不改中标信息
+        /// </summary>
+        public transitinfo updateBidlist_notice(string bidid, string bidagent, string contacts, string bidagenttel,
+            string bidagentemail, string bidnoticetitle, string bidnoticeid, string attachment,
+            string bidweb, DateTime biddatestar, DateTime bidopendate, string state)
+        {
+            // Writes the agent, notice and opening columns and state only. The award columns and
+            // manager keep whatever they hold, so winbiddateend stays null while the tender is
+            // still open. Every row sharing the bidid is updated, as in the full updateBidlist.
+            return ls_sqlhelper.ExecuteNonQuery("update cg_bidlist set bidagent = @bidagent, contacts = @contacts, bidagenttel = @bidagenttel, bidagentemail = @bidagentemail, bidnoticetitle = @bidnoticetitle, bidnoticeid = @bidnoticeid, attachment = @attachment, bidweb = @bidweb, biddatestar = @biddatestar, bidopendate = @bidopendate, state = @state where bidid = @bidid",
+                new NpgsqlParameter("bidid", bidid), new NpgsqlParameter("bidagent", bidagent), new NpgsqlParameter("contacts", contacts),
+                new NpgsqlParameter("bidagenttel", bidagenttel), new NpgsqlParameter("bidagentemail", bidagentemail), new NpgsqlParameter("bidnoticetitle", bidnoticetitle),
+                new NpgsqlParameter("bidnoticeid", bidnoticeid), new NpgsqlParameter("attachment", attachment), new NpgsqlParameter("bidweb", bidweb),
+                new NpgsqlParameter("biddatestar", biddatestar), new NpgsqlParameter("bidopendate", bidopendate), new NpgsqlParameter("state", state));
         }
         #endregion
 
@@ -93,6 +117,23 @@
         }
         #endregion
 
+        #region 更新中标信息
+        /// <summary>
+        /// 更新中标信息 按招标编号 不改招标公告
+        /// </summary>
+        public transitinfo updateBidlist_win(string bidid, string winbidnoticeid, string winbider, double winbidprice,
+            string winattachment, DateTime winbiddateend, string state)
+        {
+            // Writes the award columns and state only, leaving the agent, notice and manager
+            // columns as they are. Every row sharing the bidid is updated. Storing a non-empty
+            // winbider here is what brings the tender into selectBidlist_contractadd.
+            return ls_sqlhelper.ExecuteNonQuery("update cg_bidlist set winbidnoticeid = @winbidnoticeid, winbider = @winbider, winbidprice = @winbidprice, winattachment = @winattachment, winbiddateend = @winbiddateend, state = @state where bidid = @bidid",
+                new NpgsqlParameter("bidid", bidid), new NpgsqlParameter("winbidnoticeid", winbidnoticeid), new NpgsqlParameter("winbider", winbider),
+                new NpgsqlParameter("winbidprice", winbidprice), new NpgsqlParameter("winattachment", winattachment), new NpgsqlParameter("winbiddateend", winbiddateend),
+                new NpgsqlParameter("state", state));
+        }
+        #endregion
+
         #region 查询可添加合同的招标
         /// <summary>
         /// 查询可添加合同的招标 管理人的已有中标人且还没有合同的招标
@@ -100,8 +141,9 @@
         public datasetinfo selectBidlist_contractadd(string manager)
         {
             // A tender qualifies when winbider is neither empty nor null, since a comparison with
-            // null is not true, and no cg_contract row yet uses its bidid as conid. Once
-            // insContract is called with that id, the tender drops out of this list.
+            // null is not true, and no cg_contract row yet uses its bidid as conid. winbider is set
+            // by updateBidlist_win or the full updateBidlist. Once insContract is called with that
+            // id, the tender drops out of this list.
             return ls_sqlhelper.ExecuteDataset("select * from cg_bidlist where manager = @manager and winbider <> '' and not exists (select 1 from cg_contract c where c.conid = cg_bidlist.bidid) order by id",
                 new NpgsqlParameter("manager", manager));
         }
